Refreshing a rank detail that is already on screen throws the player back to the start. The list jumps to the top and shrinks to its initial row count, even when the same ranking has just come back with newer numbers. Let whoever sends the detail map ask for the player's place to be kept, by setting an optional boolean `keep_shown`. It should apply only when the same ranking of the same rank class was the last one filled in and the new list covers every row already shown. Otherwise, and without the key, everything behaves as it does today.

Every time view_get_detail fills the detail page, it treats the data as a list the player has never seen. Both the kingdom and the alliance branch start from default_num, cut that down to the number of loaded entries, store the result in cur_add_num and call SetLayerMaxIdx with true as the second argument. That suits a first opening. It is awkward for a refresh, because the rows the player has dragged into view are forgotten and the list goes back to its beginning.

The cause is that the method has no notion of what it filled last time. cur_add_num still holds the previous row count when the method starts, but it is overwritten without being read. The second argument is a literal true, so a sender has no way to say that this is the same ranking with newer figures. What I need is one piece of information from the sender and a little memory in the view.

The sender's part is an optional boolean in the map, keep_shown. I prefer that to having the view decide alone that two fills with the same title belong together, because that would quietly change what existing senders get. A player who deliberately opens the same ranking again may well expect to start at the top, and only the sender knows which case it is. A map without the key, or with it set to false, takes the same route as now.

The view still should not trust the flag blindly. Staying in place makes sense only if the previous fill was the same ranking, so I remember the rank class and the m_rank_type_name of the last detail and compare both. The name alone could be ambiguous, since a kingdom and an alliance ranking may share one, and the class also decides which of the two lists is filled. The comparison has to happen before the remembered values are overwritten, and before cur_add_num is.

Length is the other condition. A fill drops the pages held before and registers the new list as page 1, so the new list can be shorter than what was on screen. If 60 rows are shown and 45 entries arrive, the old scroll position may lie beyond the end. I would rather fall back to the ordinary start than guess a position in the shorter list, so the rows are kept only when the new count is at least cur_add_num. Equality is enough, because every shown row then still has an entry behind it.

Take default_num as 20, the figure the present comment uses, with 60 rows shown and a refresh of the same ranking bringing 100 entries. Today max_idx becomes 20 and SetLayerMaxIdx gets 20 and true. With keep_shown set to true, it gets 60 and false. Without the key it still gets 20 and true. With 45 entries instead of 100, the flag is refused and the result is again 20 and true.

A kept list should also be able to grow. Suppose the earlier fill had only 7 entries, so cur_add_num is 7, and the refresh brings 100. Keeping exactly 7 would leave the player with fewer rows than a first opening gives. So I begin with default_num, raise it to cur_add_num only when rows are kept and that number is larger, and clamp to the loaded count last. This case gives 20 rows with the position left alone, and the clamp still covers a list shorter than default_num.

Both branches compute the row count in the same way, so I do it once, ahead of the split, and each branch just passes max_idx and the negated decision. Putting the option into each copy would double the conditions for no gain. The decision itself goes into a small private method next to view_get_detail, so its three conditions read separately from the filling. As for the second argument, view_add_more_rank_item already passes false when it extends the kingdom list, so I am probably relying on established behaviour of the list there. That the visible rows are refilled with the new entries in that mode still has to be checked in a running window.

Two comments stop being accurate and need to follow: the summary of view_get_detail, which promises at most default_num rows, and the remark in view_add_more_rank_item that view_get_detail passes true. The senders of the map probably need their own small change before a player notices anything, since nothing happens until one of them sets the key.

A test should pin the row count and the second argument for a map without the key, with the key false, and with it true for the same ranking. It should also cover a different name, a different rank class, a list one entry short of the shown rows and one exactly as long. Checking both the kingdom and the alliance branch matters, because each makes its own call. A drag step after a kept refresh should continue from the kept count, so 60 becomes 80 with a refresh_num of 20 and 100 entries loaded.

@@ -87,6 +87,12 @@
     /// m_search_item_list.Count.
     /// </summary>
     int cur_add_num;
+    /// <summary>
+    /// Rank class and type name of the detail last filled in; a refresh may keep the shown rows
+    /// only when both match.
+    /// </summary>
+    int m_shown_rank_class;
+    string m_shown_rank_name;
 
     public RankView()
     {
@@ -332,7 +338,9 @@
 
     /// <summary>
     /// Fills the detail page from one RankDetail and resets paging: page 1 becomes the only key in
-    /// rank_dic and the active detail list shows at most default_num rows. total_page, rank_class,
+    /// rank_dic and the active detail list shows at most default_num rows from the top. With the
+    /// optional keep_shown set to true, a refresh of the same detail keeps the rows and position
+    /// already shown, see CanKeepShownRows. total_page, rank_class,
     /// requesting and newhand_alliance must all accompany rank_detail, since unboxing a missing
     /// entry throws.
     /// </summary>
@@ -350,6 +358,25 @@
         // that list too.
         m_search_item_list = rank_detail.m_rank_list;
 
+        // Decided while the shown rank and cur_add_num still describe the previous fill.
+        bool keep_shown = CanKeepShownRows(map, rank_class, rank_detail.m_rank_type_name);
+        m_shown_rank_class = rank_class;
+        m_shown_rank_name = rank_detail.m_rank_type_name;
+
+        // Starts from default_num, or from the rows already shown when they are kept and are more,
+        // and never exceeds the loaded entries: with default_num 20, 7 entries give 7 rows and 100
+        // entries give 20, or 60 if 60 are kept; cur_add_num keeps this for the next step.
+        int max_idx = default_num;
+        if (keep_shown && cur_add_num > max_idx)
+        {
+            max_idx = cur_add_num;
+        }
+        if (max_idx > m_search_item_list.Count)
+        {
+            max_idx = m_search_item_list.Count;
+        }
+        cur_add_num = max_idx;
+
         // Drops pages of the previous detail so the page count restarts at one.
         rank_dic.Clear();
         if (rank_dic.ContainsKey(1))
@@ -398,16 +425,7 @@
             m_rank_kingdom_detail_list.SetDragBottomCallback(AddMoreRankItem, 50);
             m_rank_kingdom_detail_list.SetDragReleaseBottom(RankDragStatus, RankReleaseStatus, 50);
 
-            // Shows the smaller of default_num and the loaded entries: with default_num 20, 7
-            // entries give 7 rows and 100 entries give 20; cur_add_num keeps this for the next
-            // step.
-            int max_idx = default_num;
-            if (default_num > m_search_item_list.Count)
-            {
-                max_idx = m_search_item_list.Count;
-            }
-            cur_add_num = max_idx;
-            m_rank_kingdom_detail_list.SetLayerMaxIdx(max_idx, true, false);
+            m_rank_kingdom_detail_list.SetLayerMaxIdx(max_idx, !keep_shown, false);
         }
         else
         {
@@ -420,14 +438,25 @@
             m_rank_alliance_detail_list.SetDragBottomCallback(AddMoreAllianceRankItem, 50);
             m_rank_alliance_detail_list.SetDragReleaseBottom(RankDragStatus, RankReleaseStatus, 50);
 
-            int max_idx = default_num;
-            if (default_num > m_search_item_list.Count)
-            {
-                max_idx = m_search_item_list.Count;
-            }
-            cur_add_num = max_idx;
-            m_rank_alliance_detail_list.SetLayerMaxIdx(max_idx, true, false);
-        }
+            m_rank_alliance_detail_list.SetLayerMaxIdx(max_idx, !keep_shown, false);
+        }
+    }
+
+    /// <summary>
+    /// True when the map sets keep_shown, the detail last filled in had the same rank class and
+    /// type name, and the new m_search_item_list covers every row shown so far.
+    /// </summary>
+    bool CanKeepShownRows(Hashtable map, int rank_class, string rank_type_name)
+    {
+        if (!map.ContainsKey("keep_shown") || !(bool)map["keep_shown"])
+        {
+            return false;
+        }
+        if (rank_class != m_shown_rank_class || rank_type_name != m_shown_rank_name)
+        {
+            return false;
+        }
+        return m_search_item_list.Count >= cur_add_num;
     }
 
     /// <summary>
@@ -504,7 +533,7 @@
         }
         cur_add_num = max_idx;
         Debug.Log("view_add_more_rank_item === " + max_idx);
-        // Passes false where view_get_detail passes true.
+        // Passes false, as view_get_detail does only when it keeps the shown rows.
         m_rank_kingdom_detail_list.SetLayerMaxIdx(max_idx, false, false);
         yield break;
     }
